The plugin inbox emitter spells out the rule "an aggregate key must start with the plugin's own key" in two places. The thread method also mixes its sequence of steps with a long field-by-field snapshot mapping, and it maps the item under one aggregate key only to overwrite that key straight away. State the ownership rule once, and make the thread method read as its steps, with the mapping kept apart from the checking. Plugins must notice nothing: the same keys are accepted and rejected, with the same messages, in the same order.

The rule that matters most here is that a plugin may only address aggregates in its own namespace. Today that rule is written twice, as `StartsWith(_pluginKey + ":", StringComparison.Ordinal)`: once against `aggregate.Key` on the thread path, and once against `draft.AggregateKey` inside `MapAndValidate`. The two error texts then rebuild the same prefix by hand as `{_pluginKey}:`. So the separator appears four times, and nothing ties those occurrences together. If someone adjusts one comparison and misses the other, the two paths disagree about what a plugin owns.

The second awkward spot is the call to `GetOrCreateAsync`. Its factory argument is a twelve-line object initializer sitting in the middle of the sequence "make sure the thread exists, prepare the event, attach it". The order of those steps is the interesting part, and the comments around them go to some trouble to explain it. The snapshot fields are plain copying, and they push the steps apart.

The third is `MapAndValidate(item) with { AggregateKey = aggregate.Key }`. The mapping copies the item's own key into a new `InboxItemDraft`, and the `with` expression then makes another copy just to replace that one field. It works, but a reader has to realise that the call is there for its check as much as for its result, because the key it maps is thrown away.

This third one has a clear cause: `MapAndValidate` does two jobs, and the thread path needs them with slightly different inputs. It needs the check applied to the item's own key, and the mapping done under the aggregate's key. Once the two jobs are separate, the thread path can ask for each directly.

For the rule itself I keep the prefix in a readonly field, `_keyPrefix`, built in the constructor right after `_pluginKey` has passed its null check. A small predicate, `OwnsKey`, holds the ordinal comparison. Both checks call the predicate and both messages interpolate the field, so the separator is written in one expression. The constructor signature stays as it is, which matters because the service provider that builds this class passes the producer, the plugin name and the aggregate store by position.

I consider going further and folding both checks into one throwing helper, and decide against it. The two messages differ on purpose or by accident, but they do differ: one begins "Aggregate key" and shows `{resourceType}:{externalId}`, the other begins "AggregateKey" and shows `<resourceType>:<id>` with a closing remark about other sources. A shared helper would have to unify the texts, which changes what a plugin author sees, or take the message as an argument, which gains little. A shared predicate removes the duplication that carries risk and leaves the wording alone.

The item check becomes `EnsureOwnNamespace` and the copying becomes `MapItem`, which takes the aggregate key as a parameter. `MapAndValidate` keeps its name, parameter and return type and simply runs the two in that order with the draft's own key, so anything that calls it for a standalone item needs no attention. The alternative is an optional override key on `MapAndValidate`, but then the method would check one key and write another depending on an argument, which is the kind of confusion I want to get rid of.

Order is the main thing to be careful with on the thread path. Today the item's key is checked only after `GetOrCreateAsync` has been awaited, so a valid aggregate combined with a foreign item key still gets its thread before the call fails. Checking the item up front would be tidier, but it would change what is left in the store after a failure. That is a separate decision, so `EnsureOwnNamespace(item)` goes exactly where the mapping call stands now.

The snapshot has a similar subtlety. `JsonDocument.Parse(aggregate.ContentJson)` runs inside the factory, so it only happens if the store actually invokes that factory, and malformed content only fails then. Building the snapshot before the call would be an easy slip during this kind of tidy-up, and it would make the parse unconditional. I therefore keep the lambda and have it call `MapSnapshot(scope, aggregate)`, and I say so in the comment on that method.

Take a plugin key of `weather`. An aggregate key of `weather:city:42` starts with `weather:` and passes now, and it passes against `_keyPrefix` too. A key of `weatherx:city:42` shares the letters but not the separator, so it is rejected both ways, with the text "Aggregate key 'weatherx:city:42' must be namespaced to the plugin: 'weather:{resourceType}:{externalId}'." in each case. The doubled braces after the interpolated prefix still render as single literal braces.

Now take an item whose own key is `weather:city:7`, sent to the aggregate `weather:city:42`. At present a draft carrying `weather:city:7` is produced and then copied with `weather:city:42`. With the new lines the check accepts `weather:city:7`, and the only draft built carries `weather:city:42` from the start. If the item says `other:city:1` instead, both versions throw the "AggregateKey 'other:city:1'" message after the thread step and before `AttachEventAsync`. An empty or null item key skips the check in both. The aggregate's own key gets no such exemption: an empty one fails the prefix comparison as it does today, and a null one still fails on the `StartsWith` call.

One comment needs mending. The mapping currently says every field except `Source` is copied from the draft, and that stops being true once the aggregate key arrives as a parameter, so it has to name both exceptions. The remark just before the attach call, that the item's key has already been replaced by the aggregate's, still holds.

Tests should pin the behaviour that this kind of restructuring could disturb. One should use a key that extends the plugin key without the separator, on both paths, and compare the full messages. Another should use a fake store to confirm that a foreign item key fails after the get-or-create call and before the attach. A third should have a fake store that never runs its factory, pass malformed content JSON and expect success. A last one should confirm that the attached draft carries the aggregate's key and the plugin's key as `Source`.

@@ -21,11 +21,14 @@
     private readonly IInboxProducer _producer;
     private readonly IInboxAggregateStore? _aggregates;
     private readonly string _pluginKey;
+    /// <summary>Plugin key plus separator; every aggregate key this plugin owns starts with it.</summary>
+    private readonly string _keyPrefix;
 
     public PluginInboxEmitterImpl(IInboxProducer producer, string pluginKey, IInboxAggregateStore? aggregates = null)
     {
         _producer = producer ?? throw new ArgumentNullException(nameof(producer));
         _pluginKey = pluginKey ?? throw new ArgumentNullException(nameof(pluginKey));
+        _keyPrefix = _pluginKey + ":";
         _aggregates = aggregates; // optional; null when the host registered no aggregate store
     }
 
@@ -49,29 +52,20 @@
                 "This host has no inbox aggregate store, so events cannot be attached to a thread. " +
                 "Emit the item on its own instead.");
         // The plugin may only address its OWN aggregates — never a kernel/other-plugin key.
-        if (!aggregate.Key.StartsWith(_pluginKey + ":", StringComparison.Ordinal))
+        if (!OwnsKey(aggregate.Key))
             throw new InvalidOperationException(
                 $"Aggregate key '{aggregate.Key}' must be namespaced to the plugin: " +
-                $"'{_pluginKey}:{{resourceType}}:{{externalId}}'.");
+                $"'{_keyPrefix}{{resourceType}}:{{externalId}}'.");
 
         // The snapshot factory is handed to the store, which uses it to create the thread
         // when it does not exist yet.
         await _aggregates.GetOrCreateAsync(scope.TenantId, aggregate.Key,
-            _ => Task.FromResult(new RemoteSnapshot
-            {
-                Source           = _pluginKey,            // host-stamped; never a plugin-chosen source
-                Title            = aggregate.Title,
-                Summary          = aggregate.Summary,
-                Priority         = aggregate.Priority,
-                UserId           = scope.UserId,
-                RemoteUpdatedAt  = aggregate.RemoteUpdatedAt,
-                RemoteVersion    = aggregate.RemoteVersion,
-                SourceUrl        = aggregate.SourceUrl,
-                ContentJson      = JsonDocument.Parse(aggregate.ContentJson),
-            }), ct).ConfigureAwait(false);
+            _ => Task.FromResult(MapSnapshot(scope, aggregate)), ct).ConfigureAwait(false);
 
-        // The event is pinned to the aggregate through its AggregateKey.
-        var draft = MapAndValidate(item) with { AggregateKey = aggregate.Key };
+        // The item's own AggregateKey is still checked, although the event is then pinned to the
+        // aggregate by mapping it under the aggregate's key.
+        EnsureOwnNamespace(item);
+        var draft = MapItem(item, aggregate.Key);
         // The thread must exist before this call, which is why GetOrCreateAsync is awaited first.
         // Any AggregateKey on the item draft has already been replaced by the aggregate's key.
         return await _aggregates.AttachEventAsync(scope.TenantId, aggregate.Key, draft, ct)
@@ -105,18 +99,59 @@
     /// whatever the draft claims), but a plugin MUST NOT be able to emit under another source's
     /// aggregate namespace either, so a cross-source <c>AggregateKey</c> is rejected.
     /// </summary>
-    private InboxItemDraft MapAndValidate(PluginInboxDraft draft)
+    private void EnsureOwnNamespace(PluginInboxDraft draft)
     {
         // An empty or null AggregateKey means a standalone item and skips the check. Any non-empty
         // key must start with "<pluginKey>:".
-        if (!string.IsNullOrEmpty(draft.AggregateKey) &&
-            !draft.AggregateKey.StartsWith(_pluginKey + ":", StringComparison.Ordinal))
+        if (!string.IsNullOrEmpty(draft.AggregateKey) && !OwnsKey(draft.AggregateKey))
             throw new InvalidOperationException(
                 $"AggregateKey '{draft.AggregateKey}' must be namespaced to the plugin key " +
-                $"('{_pluginKey}:<resourceType>:<id>') — a plugin cannot emit under another source.");
+                $"('{_keyPrefix}<resourceType>:<id>') — a plugin cannot emit under another source.");
+    }
 
+    /// <summary>
+    /// The namespace rule itself, shared by the aggregate and the item checks: a key belongs to
+    /// this plugin only when it starts with the plugin key and the separator.
+    /// </summary>
+    private bool OwnsKey(string aggregateKey) =>
+        aggregateKey.StartsWith(_keyPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Checks the draft's own AggregateKey, then maps the draft under that same key.
+    /// </summary>
+    private InboxItemDraft MapAndValidate(PluginInboxDraft draft)
+    {
+        EnsureOwnNamespace(draft);
+        return MapItem(draft, draft.AggregateKey);
+    }
+
+    /// <summary>
+    /// Maps an aggregate draft to the snapshot a new thread is created from. Parses the content
+    /// JSON, so it is called from the store's factory only and not ahead of it.
+    /// </summary>
+    private RemoteSnapshot MapSnapshot(ScopeContext scope, PluginAggregateDraft aggregate)
+    {
+        return new RemoteSnapshot
+        {
+            Source          = _pluginKey,            // host-stamped; never a plugin-chosen source
+            Title           = aggregate.Title,
+            Summary         = aggregate.Summary,
+            Priority        = aggregate.Priority,
+            UserId          = scope.UserId,
+            RemoteUpdatedAt = aggregate.RemoteUpdatedAt,
+            RemoteVersion   = aggregate.RemoteVersion,
+            SourceUrl       = aggregate.SourceUrl,
+            ContentJson     = JsonDocument.Parse(aggregate.ContentJson),
+        };
+    }
+
+    /// <summary>
+    /// Maps an item draft under the given aggregate key. Does no checking of its own.
+    /// </summary>
+    private InboxItemDraft MapItem(PluginInboxDraft draft, string? aggregateKey)
+    {
         // Every field is copied from the draft except Source, which comes from the key this
-        // instance was constructed with.
+        // instance was constructed with, and AggregateKey, which the caller decides.
         return new InboxItemDraft
         {
             Title           = draft.Title,
@@ -131,7 +166,7 @@
             SourceUrl       = draft.SourceUrl,
             CorrelationId   = draft.CorrelationId,
             Category        = draft.Category,
-            AggregateKey    = draft.AggregateKey,
+            AggregateKey    = aggregateKey,
             Tags            = draft.Tags,
         };
     }
